A device node moves between normal operation, Direct Access and the deleting state, but it does so silently. Anything that shows or depends on the mode has to keep asking the node, and it misses a short stay in Direct Access altogether. Let interested code subscribe on the device node and be told each time the mode really changes, with the mode it left and the mode it entered. Refused or repeated requests must not notify. Subscribers must be free to call back into the node, and existing callers should get the same results as today.

The mode of a device node lives in one private field, `diagnosticsState`, which starts as `DeviceNodeState.Normal`. `EnterDirectAccess` sets it to `DirectAccess`, `ExitDirectAccess` sets it back to `Normal`, and `StartDirectAccess` takes a normal node to `DeletingDevice`. In the first two, the assignment is the last thing that happens before the method ends. Nobody apart from the caller learns that anything happened, so a component that cares about the mode can only ask for it.

Asking is a poor fit for a value that changes at someone else's request. If one user enters Direct Access and leaves again between two polls, the poller sees `Normal` both times and concludes that nothing happened. Polling more often narrows that window without closing it, and every poll takes the same lock that the mode changes need. The node is the only place that knows the exact moment of a change, so the announcement belongs here.

I want a plain .NET event, `DiagnosticsStateChanged`, named after the field it reports on. Its arguments carry two values, `PreviousState` and `NewState`. The new mode alone would not be enough: arriving at `Normal` means leaving Direct Access, and a subscriber should not have to remember the last mode it heard about to work that out. The pair makes each notification readable on its own, even for someone who subscribed late.

I considered including the user who caused the change. `EnterDirectAccess` and `ExitDirectAccess` both have an `IUserContext` at hand, but `StartDirectAccess` takes no arguments, so the property would be null for one of the three transitions. A field that is sometimes empty for reasons the subscriber cannot influence invites mistakes. I leave it out; it can be added to the arguments class later without disturbing anyone who reads the two modes.

The most important decision is where the event is raised. Raising it right beside the assignment would be shortest, but that point is inside `lock (this.syncRoot)`. A handler there would run foreign code while the node's lock is held. Calling back from the same thread would work, since the monitor is reentrant, but a handler that waits for another thread, say one updating a display, would deadlock as soon as that thread asked the node anything. So every notification goes out after the lock block has closed.

Leaving the lock first raises the question of how to know what changed. For entering and leaving I need no extra variable. A refused call throws and never gets past the lock block, and each method accepts exactly one starting mode. Reaching the statement after the block therefore means `Normal` to `DirectAccess` in one case and `DirectAccess` to `Normal` in the other. I put a short comment beside each call saying so, because the constants would become wrong if someone later widened the accepted modes.

`StartDirectAccess` is different because it returns a status on every path instead of throwing, so reaching the end proves nothing. The returned status is no safe guide either: the `AlreadyActive` answer for a repeated request carries `true` as its last argument although nothing moved. The local `diagState` already holds the mode read under the lock, and the existing comment there says that only `Normal` changes the state. I only need to declare that local outside the lock block and test it afterwards.

Take a node in `Normal` whose lock holder calls `EnterDirectAccess`. Today the field becomes `DirectAccess` and the method returns, with no outward sign. With the event, the same call sets the same field, releases the lock, and then each subscriber receives `PreviousState` equal to `Normal` and `NewState` equal to `DirectAccess`. If somebody else calls it, the `NotLockOwner` exception leaves the method as before and no subscriber hears anything.

Now take two consecutive `StartDirectAccess` calls on a normal node. At present the second one answers `AlreadyActive`, and an observer is told of neither. Afterwards the first reads `diagState` as `Normal` and announces `Normal` to `DeletingDevice`. The second reads `DeletingDevice`, fails the test after the lock and stays quiet, while its caller still gets `AlreadyActive`. A call made in Direct Access is equally quiet, because `diagState` is then `DirectAccess`.

Raising outside the lock has a price, which is ordering. One thread can enter Direct Access and be suspended before it notifies, while another leaves the mode and notifies first. The subscriber then hears about leaving before entering. I could serialise the notifications with a second lock, but that brings back the deadlock I am avoiding. Each notification stays correct about its own transition, and the event's documentation points to `GetNodeState` for whoever needs the mode as it is right now.

Handlers that throw need a decision too. By then the mode has already changed, so the exception reaches the caller of, for instance, `EnterDirectAccess` although the device is in Direct Access, and for `StartDirectAccess` the status is lost. Swallowing the exception inside the node would hide a subscriber's defect, and undoing the mode would be worse, since earlier handlers have already been told. I keep ordinary event behaviour and state the consequence in the remarks, so that authors of handlers know what is expected of them.

With no subscribers, which is the situation of all current code, the helper reads a null delegate and does nothing. It copies the delegate to a local first, so that an unsubscription on another thread between the test and the call cannot cause a null reference. It also creates the arguments object only when someone is listening. The fixtures and the system reference provider that refer to `DeviceNode` by its type need no adjustment, because the event asks nothing of the constructor.

I do not put the event on `IDeviceNode`. Adding a member there would oblige every other implementation of the interface, test doubles probably among them, to supply it. For now a subscriber needs a reference of the concrete type, which is a modest limitation. The arguments class sits beside the node, is public because the event is public, and is read-only, so one handler cannot alter what the next one receives.

Tests should pin each of the three transitions to exactly one notification with the right pair of modes and the node as sender. They should also check silence: entering without holding the lock, leaving when not in Direct Access, and calling `StartDirectAccess` a second time. One further test matters most for the design: a handler that starts another thread, has it call `GetNodeState` and waits for the answer must finish and see the new mode. It would hang if the event were ever moved back under the lock.

@@ -39,6 +39,18 @@
         /// The current state to determine if the device is in Direct Access mode or not.
         /// </summary>
         private DeviceNodeState diagnosticsState = DeviceNodeState.Normal;
+
+        /// <summary>
+        /// Raised after the Device has moved from one mode to another. Calls that are refused, or that find
+        /// the Device already in the mode they ask for, raise nothing.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that made the change, after syncRoot has been released, so they may call
+        /// back into this node. When several threads change the mode in quick succession, the notifications can
+        /// overlap or arrive out of order; GetNodeState gives the mode at the time it is called.
+        /// An exception thrown by a handler reaches the caller that changed the mode, and the mode stays changed.
+        /// </remarks>
+        public event EventHandler<DiagnosticsStateChangedEventArgs> DiagnosticsStateChanged;
 
         /// <summary>
         /// Constructs the node from the pieces needed to make it.  Not for instantiation outside this library.
@@ -109,8 +121,11 @@
                 // Set only after both checks pass and while syncRoot is held, so a refused call
                 // leaves the state unchanged.
                 this.diagnosticsState = DeviceNodeState.DirectAccess;
-
-            }
+            }
+
+            // A refused call has thrown by now, and entry is allowed only from Normal, so both modes
+            // are known here without reading the state again.
+            this.RaiseDiagnosticsStateChanged(DeviceNodeState.Normal, DeviceNodeState.DirectAccess);
         }
 
         /// <summary>
@@ -139,6 +154,10 @@
 
                 this.diagnosticsState = DeviceNodeState.Normal;
             }
+
+            // A refused call has thrown by now, and only DirectAccess can be left here, so both modes
+            // are known here without reading the state again.
+            this.RaiseDiagnosticsStateChanged(DeviceNodeState.DirectAccess, DeviceNodeState.Normal);
         }
 
         /// <summary>
@@ -174,11 +193,14 @@
         public Status StartDirectAccess()
         {
             Status status;
+
+            // The mode found on entry. It is kept past the lock to tell whether this call changed it.
+            DeviceNodeState diagState;
             lock (this.syncRoot)
             {
                 // Only Normal changes the state, and the other two outcomes leave diagnosticsState
                 // untouched.
-                DeviceNodeState diagState = diagnosticsState;
+                diagState = diagnosticsState;
 
                 if (diagState == DeviceNodeState.Normal)
                 {
@@ -197,7 +219,32 @@
                     status = new Status(StatusCodes.InformationModelStatus.AlreadyActive, StatusType.Default, true);
                 }
             }
+
+            // The status cannot be used for this test, because AlreadyActive carries the same final
+            // flag as success although nothing has changed.
+            if (diagState == DeviceNodeState.Normal)
+            {
+                this.RaiseDiagnosticsStateChanged(DeviceNodeState.Normal, DeviceNodeState.DeletingDevice);
+            }
+
             return status;
+        }
+
+        /// <summary>
+        /// Tells the subscribers of DiagnosticsStateChanged about a completed mode change.
+        /// Must be called without holding syncRoot, because handlers are code from outside this class.
+        /// </summary>
+        /// <param name="previousState">The mode the Device has left.</param>
+        /// <param name="newState">The mode the Device has entered.</param>
+        private void RaiseDiagnosticsStateChanged(DeviceNodeState previousState, DeviceNodeState newState)
+        {
+            // The local copy keeps a concurrent unsubscribe from clearing the delegate between the
+            // test and the call.
+            var handler = this.DiagnosticsStateChanged;
+            if (handler != null)
+            {
+                handler(this, new DiagnosticsStateChangedEventArgs(previousState, newState));
+            }
         }
 
         /// <summary>
@@ -267,4 +314,31 @@
         /// <summary>Whether the user may use Direct Access (ValidateEnterDirectAccess).</summary>
         Status IDeviceNode.GetStatus(IUserContext userContext) => ValidateEnterDirectAccess(userContext);
     }
+
+    /// <summary>
+    /// Describes one mode change of a device node.
+    /// </summary>
+    public class DiagnosticsStateChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructs the description of a mode change.
+        /// </summary>
+        /// <param name="previousState">The mode the Device has left.</param>
+        /// <param name="newState">The mode the Device has entered.</param>
+        public DiagnosticsStateChangedEventArgs(DeviceNodeState previousState, DeviceNodeState newState)
+        {
+            this.PreviousState = previousState;
+            this.NewState = newState;
+        }
+
+        /// <summary>
+        /// The mode the Device has left.
+        /// </summary>
+        public DeviceNodeState PreviousState { get; }
+
+        /// <summary>
+        /// The mode the Device has entered. The Device may have moved on since, if another thread changed it.
+        /// </summary>
+        public DeviceNodeState NewState { get; }
+    }
 }
